The summary form on the goods received note page builds its five row captions (PO number, business unit, supplier, date, GRN number) from near-identical hand-copied label initializers. Each one repeats the same word wrap, vertical centring, small font, black text and first-column placement. Restyling the captions, or adding a row, means touching five places, and they can easily drift apart. The captions should come from one shared construction. Every caption must look and sit exactly as it does today, including the date caption's start alignment and the GRN caption's padding, and the fields event handlers use must stay assigned.

The page is built entirely in code inside InitializeComponent. The summary section is a Grid whose first column holds a caption for each row, and whose second and third columns hold the value controls. Each caption is written out as its own object initializer: a Label with a text, LineBreakMode.WordWrap, TextAlignment.Center for the vertical text alignment, FontSize set from the local smallFont, and TextColor black. Each initializer is followed by Grid.SetRow, Grid.SetColumn with 0, and summaryGrid.Children.Add. That pattern appears five times with almost nothing varying except the text and the row number.

Two of the five captions carry an extra setting. dateFrameLabel also sets HorizontalOptions to LayoutOptions.Start. The local grnNumberLabel also sets Padding to a Thickness of 2. These two are easy to miss when reading the block. They are exactly the kind of one-off that copy-paste hides: someone changing the caption style later would have to notice them, and remember to re-apply them or deliberately leave them.

The local smallFont exists only to feed these five captions. It is computed once at the top of InitializeComponent with Device.GetNamedSize(NamedSize.Small, typeof(Label)). Once the captions share a builder, that value belongs with the builder and not as a loose local at the top of a long method.

I want one private helper that creates the caption, places it in row n of column 0 of a given grid, adds it to the grid's children and returns it. Each row then becomes a single line that assigns the returned label to its field. The fields dpoNumber, dbusinessUnits, dsupplierSelect and dateFrameLabel stay fields and stay assigned, because other parts of the page probably toggle or relabel them when switching between a new note, a note from a PO and viewing an existing note. grnNumberLabel stays a local.

I considered giving the helper optional parameters for horizontal options and padding. But only one caption needs each of those, so the parameters would be noise on every other call. I apply the two exceptions as plain property assignments on the returned label, directly after the call. That keeps them visible next to the row they belong to. Setting HorizontalOptions or Padding after the label is already a grid child is harmless: Xamarin.Forms simply invalidates the layout, and the first layout pass has not run yet while InitializeComponent executes.

I also considered folding the value side of each row into helpers, since lblPONumber, LblBusinessUnits and LblSupplierClientPicker are built from the same two properties. I leave them explicit for now. They share their cells with the pickers sfBusinessUnits and sfSupplierClientPicker, and the pairing of a hidden label with a visible picker in the same cell is what the rest of the page switches between. Keeping that pairing spelled out next to the picker is clearer than hiding half of it in a helper. The captions have no such partner, so they are the clean target.

The helper should be static. It touches nothing on the instance, and that makes it clear it has no side effects beyond the grid it is handed. It takes the grid as a parameter rather than reaching for summaryGrid, because summaryGrid is a local of InitializeComponent and not a field.

Order of children matters for z-order in a Grid, and possibly for anything that walks summaryGrid.Children. Today each row adds its caption first, then any value label, then any picker or entry. With the helper, the caption is still added at the same point in the sequence, because the call sits exactly where the old initializer and Children.Add did. The value controls that follow are untouched. So the children list comes out in the same order as before.

Take the PO number row as a first example. Today it yields a Label with Text "PO Number :", word wrap, centred vertical text, the small named font size, black text, row 0, column 0, added as the first child of summaryGrid. After the change, AddSummaryCaption(summaryGrid, "PO Number :", 0) yields a Label with the same text, the same four style properties, the same font size obtained from the same call, row 0 and column 0. It is also added as the first child, and it is assigned to dpoNumber. Its HorizontalOptions and Padding stay at their defaults, as they are today.

For the GRN row, today the Label has Text "GRN Number :", the shared style, Padding of 2, row 4 and column 0. It is added right after GRDatePicker and before entGRNNumber. Afterwards, AddSummaryCaption(summaryGrid, "GRN Number :", 4) produces the shared style at row 4, column 0, added at the same point. The next statement sets its Padding to new Thickness(2), so the final label is indistinguishable from today's. The date caption works the same way, with HorizontalOptions set to LayoutOptions.Start immediately after the call at row 3.

The caption texts stay character for character as they are, including "Supplier:  " with its two trailing spaces and "Date: " with one. Normalising them would change what users see, and this work is about structure, not wording. The small font size is still resolved through Device.GetNamedSize at the time the page is built. Calling it once per caption instead of once per page costs nothing meaningful, and it returns the same value on a given platform.

Nothing outside InitializeComponent and the new helper is affected. The constructor calls that create the page with a landing view or with null keep working, since neither the constructor nor any field changes shape. The data grid classes that hold a reference to the page and reach into it still find the same members. The busy overlay, tab header, items grid and menu are not involved.

A test should build the page and inspect summaryGrid through the tab view. For each of the five captions it should check Text, FontSize equal to the small named size, TextColor, LineBreakMode, and VerticalTextAlignment. It should check that Grid.GetRow returns 0 through 4 in order and Grid.GetColumn returns 0. It should check that only the date caption has HorizontalOptions Start and only the GRN caption has Padding 2, while the others keep the defaults. Finally, it should assert that the index of each caption in summaryGrid.Children is unchanged, so that the picker rows still draw their pickers above the hidden value labels as before.

@@ -57,7 +57,6 @@
         {
             Color green = Color.FromHex("#239D60");
             Color orange = Color.FromHex("#F15C28");
-            double smallFont = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
             #region Title view
             Grid titleGrid = new Grid();
@@ -289,17 +288,7 @@
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            dpoNumber = new Label
-            {
-                Text = "PO Number :",
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallFont,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(dpoNumber, 0);
-            Grid.SetColumn(dpoNumber, 0);
-            summaryGrid.Children.Add(dpoNumber);
+            dpoNumber = AddSummaryCaption(summaryGrid, "PO Number :", 0);
 
             lblPONumber = new Label
             {
@@ -311,17 +300,7 @@
             Grid.SetColumnSpan(lblPONumber, 2);
             summaryGrid.Children.Add(lblPONumber);
 
-            dbusinessUnits = new Label
-            {
-                Text = "Business Unit :",
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallFont,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(dbusinessUnits, 1);
-            Grid.SetColumn(dbusinessUnits, 0);
-            summaryGrid.Children.Add(dbusinessUnits);
+            dbusinessUnits = AddSummaryCaption(summaryGrid, "Business Unit :", 1);
 
             LblBusinessUnits = new Label
             {
@@ -342,17 +321,7 @@
             sfBusinessUnits.SelectedIndexChanged += sfBusinessUnits_SelectedIndexChanged;
             summaryGrid.Children.Add(sfBusinessUnits);
 
-            dsupplierSelect = new Label
-            {
-                Text = "Supplier:  ",
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallFont,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(dsupplierSelect, 2);
-            Grid.SetColumn(dsupplierSelect, 0);
-            summaryGrid.Children.Add(dsupplierSelect);
+            dsupplierSelect = AddSummaryCaption(summaryGrid, "Supplier:  ", 2);
 
             LblSupplierClientPicker = new Label
             {
@@ -373,18 +342,8 @@
             sfSupplierClientPicker.SelectedIndexChanged += sfSupplierClientPicker_SelectedIndexChanged;
             summaryGrid.Children.Add(sfSupplierClientPicker);
 
-            dateFrameLabel = new Label
-            {
-                Text = "Date: ",
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallFont,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(dateFrameLabel, 3);
-            Grid.SetColumn(dateFrameLabel, 0);
-            summaryGrid.Children.Add(dateFrameLabel);
+            dateFrameLabel = AddSummaryCaption(summaryGrid, "Date: ", 3);
+            dateFrameLabel.HorizontalOptions = LayoutOptions.Start;
 
             GRDatePicker = new DatePicker
             {
@@ -395,18 +354,8 @@
             Grid.SetColumn(GRDatePicker, 1);
             summaryGrid.Children.Add(GRDatePicker);
 
-            Label grnNumberLabel = new Label
-            {
-                Text = "GRN Number :",
-                LineBreakMode = LineBreakMode.WordWrap,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = smallFont,
-                TextColor = Color.Black,
-                Padding = new Thickness(2)
-            };
-            Grid.SetRow(grnNumberLabel, 4);
-            Grid.SetColumn(grnNumberLabel, 0);
-            summaryGrid.Children.Add(grnNumberLabel);
+            Label grnNumberLabel = AddSummaryCaption(summaryGrid, "GRN Number :", 4);
+            grnNumberLabel.Padding = new Thickness(2);
 
             entGRNNumber = new BorderlessEntry
             {
@@ -572,5 +521,25 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Creates a caption label for a summary form row, places it in the first column of the
+        /// given row and adds it to the grid. Row-specific tweaks are applied by the caller.
+        /// </summary>
+        private static Label AddSummaryCaption(Grid grid, string text, int row)
+        {
+            Label caption = new Label
+            {
+                Text = text,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black
+            };
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            grid.Children.Add(caption);
+            return caption;
+        }
     }
 }
